Starting the native render sink when the native core DLL is absent, cannot be loaded, or lacks a needed function throws out of the start. The bridge is then left with an empty LastError and a LastResultCode of 0, which reads as if nothing went wrong. These cases should count as an ordinary failed start: it returns false, LastError gives the reason, and LastResultCode is non-zero, using the exception's HResult unless the core already returned a code. A diagnostics read against a core without that function should likewise return false with zeroed diagnostics instead of throwing. Other exceptions should still surface.

StartCore has a clear contract: it returns a bool, and its summary promises that on failure LastError and LastResultCode tell why. That holds when the core answers with a non-zero code. It does not hold when the call never reaches the core. A P/Invoke into a library that cannot be loaded throws DllNotFoundException, a library for the wrong architecture throws BadImageFormatException, and a library without the requested export throws EntryPointNotFoundException. The try block has only a finally, so all three escape.

The state left behind is misleading. At the top of the start, LastError is set to an empty string and LastResultCode to 0, and nothing on the exception path touches them again. The finally block does record StartElapsedMs, so the bridge ends up with a measured start, no error text and a code of 0. Anyone who reads those properties after handling the exception sees the picture of a clean start.

TryGetDiagnostics has the same gap on a smaller scale. It returns false with a zeroed struct when there is no handle, but once a handle exists it calls the core directly, so a core without that export makes a Try method throw. Callers treat the result as a plain yes or no: one returns it combined with a check that State is 2, and the backend branches on its negation. An exception there is a surprise none of those expressions allow for.

I want the missing-core cases to land in the failure path that already exists. A catch between the try and the finally does that, because the finally still runs and StartElapsedMs is still filled. The alternative is to record the reason and rethrow, which keeps the exception for callers but leaves two ways to fail for one bool method. Returning false is what the signature and the summary already promise, so I prefer it. If some caller handles DllNotFoundException itself, that handler probably just becomes idle, but it still has to be checked.

The catch must stay narrow. An ordinary programming error inside the start should keep surfacing instead of being turned into a render failure. I therefore let one small helper map the three loader exceptions to a reason and return null for everything else, and use that result as the exception filter. A filter that does not match leaves the exception to propagate as it does today, and the same mapping supplies the text, so the list of types and the list of messages cannot drift apart.

LastResultCode needs a non-zero value here, and the core has not supplied one. Inventing a small negative number risks colliding with a code the core uses, while the exception's HResult is already an int, is never 0 for these types, and identifies the kind of failure. There is one subtlety: the core may already have failed with its own code, with only the later read of its error text hitting a missing export. The first failure is the useful one, so I store the HResult only while LastResultCode is still 0. That makes the reset at the top meaningful, and I say so in a comment there.

The text also has to name the right step. While handle is zero, the sink has never been created, so the message says it cannot be made; otherwise it says it cannot be started. I append the reason and then the exception's own message in brackets, because for a missing export that message normally names the function, which is exactly what someone comparing DLL versions needs.

Take a first start with no DLL present. Today the DllNotFoundException leaves StartCore, LastError is "" and LastResultCode is 0. Afterwards StartCore returns false, LastResultCode is -2146233052, and LastError begins with "native render を作れません (-2146233052): native core の DLL を読み込めません", followed by the loader message. Had the core already returned -5 and only the text lookup failed, the code would stay -5 and the wording would be the one for starting.

For diagnostics, take a live handle and a core without the export. Today the call throws after Size and Version are stamped. Afterwards it returns false, and I reset the struct so that the result matches the no-handle case instead of carrying stamps from a read that never happened. Only EntryPointNotFoundException is relevant there, since a non-zero handle means the library has already loaded. When the core does answer, the comparison with 0 is the same as before, and a non-zero answer still leaves the struct as the core filled it.

A test should pin down that a start with an unloadable library returns false with a non-empty LastError and a non-zero LastResultCode, and that an unrelated exception type yields null from the mapping. It should also check that AppliedStartThresholdMs is unchanged after such a failure, since it is assigned just before the successful return. A later start begins by resetting the error and the code, so once a usable library is in place a successful retry carries no trace of the earlier failure.

@@ -1,7 +1,8 @@
 /*
  * Drives the native render sink through its handle. StartCore creates the handle on first use,
  * fills the config from its arguments, then prepares and starts the sink, recording the result
- * code, error text and elapsed time. The diagnostics and waveform reads take gate and stamp Size
+ * code, error text and elapsed time. A core that cannot be loaded or lacks a function is recorded
+ * as a failed start too. The diagnostics and waveform reads take gate and stamp Size
  * and Version. WritePcm16 reads the handle once without the lock and hands frames to the core.
  */
 using System.Diagnostics;
@@ -14,6 +15,9 @@
     /// <summary>
     /// Creates the native sink once, prepares it with the given format and sink (0 WASAPI, 1 ASIO,
     /// 2 RTMP, 3 OBS) and starts it. On failure LastError and LastResultCode tell why.
+    /// A native core that is missing, unloadable or without a needed function is such a failure:
+    /// LastResultCode then holds the exception's HResult, unless the core had already returned a
+    /// code of its own.
     /// </summary>
     private unsafe bool StartCore(string? deviceId, int sampleRate, int channels, int latencyMs, int ringMs,
         int startThresholdMs, int sinkKind, string? asioDriverName, int asioOutputChannelOffset,
@@ -26,6 +30,7 @@
             // well as successes.
             var sw = Stopwatch.StartNew();
             LastError = "";
+            // 0 also means "no code from the core yet", which the catch block below relies on.
             LastResultCode = 0;
             // SinkKind is recorded before anything is tried, so it holds the requested kind even
             // when the start fails.
@@ -91,12 +96,36 @@
                 AppliedStartThresholdMs = startThresholdMs;
                 return true;
             }
+            catch (Exception ex) when (MissingCoreReason(ex) is string reason)
+            {
+                // A code the core has already returned is kept, because it names the first failure.
+                // Otherwise the HResult stands in, and it is never 0 for these exceptions.
+                if (LastResultCode == 0) LastResultCode = ex.HResult;
+                // While handle is zero the sink was never created, so the create wording applies.
+                string step = handle == IntPtr.Zero ? "作れません" : "開始できません";
+                // The exception's own text is kept, since it normally names the DLL or the function.
+                LastError = $"native render を{step} ({LastResultCode}): {reason} [{ex.Message}]";
+                return false;
+            }
             finally
             {
                 StartElapsedMs = sw.ElapsedMilliseconds;
             }
         }
     }
+
+    /// <summary>
+    /// Says why the native core could not be called, or returns null when the exception has nothing
+    /// to do with loading the core. Such exceptions are left to the caller.
+    /// </summary>
+    private static string? MissingCoreReason(Exception ex) => ex switch
+    {
+        DllNotFoundException => "native core の DLL を読み込めません",
+        // Typically a DLL built for another processor architecture.
+        BadImageFormatException => "native core の DLL の形式が違います",
+        EntryPointNotFoundException => "native core に必要な関数がありません",
+        _ => null,
+    };
 
     public unsafe bool TryGetDiagnostics(out NativeAudioCoreInterop.SsWasapiRenderDiagnostics diagnostics)
     {
@@ -107,8 +136,18 @@
             if (handle == IntPtr.Zero) return false;
             diagnostics.Size = (uint)sizeof(NativeAudioCoreInterop.SsWasapiRenderDiagnostics);
             diagnostics.Version = NativeAudioCoreInterop.AbiVersion;
-            fixed (NativeAudioCoreInterop.SsWasapiRenderDiagnostics* d = &diagnostics)
-                return NativeAudioCoreInterop.ss_wasapi_render_get_diagnostics(handle, d) == 0;
+            try
+            {
+                fixed (NativeAudioCoreInterop.SsWasapiRenderDiagnostics* d = &diagnostics)
+                    return NativeAudioCoreInterop.ss_wasapi_render_get_diagnostics(handle, d) == 0;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // A core without this function gives the same result as no handle: false and a
+                // zeroed struct, without the Size and Version stamped above.
+                diagnostics = default;
+                return false;
+            }
         }
     }
 
